The lollipop control costs per-frame work that does not depend on whether anyone is dragging it. Each DraggerOn starts another endless bounds-check loop, and none of these loops ever stops. Every running loop rewrites the control's position every frame, even when nothing moved, so after a few on/off cycles several loops are dirtying the transform every frame. A drag event can also move the control once per moving touch. The control should do only the work it needs and stay inside the same screen bounds as today.

The control has two paths that run often. OnDrag fires on every drag event. DoBeyondLimitsCheck is a `while(true)` coroutine that yields null, so it runs once per frame for as long as the object lives. DoDraggerOn starts it with a bare `StartCoroutine(DoBeyondLimitsCheck())`. Nothing keeps a handle to it and nothing stops it. DraggerOff only plays the hide animation.

That produces three costs. First, the loops pile up. The ship code and the tutorial code both call DraggerOff, so the control is clearly switched off and on over a session. Every DraggerOn adds another loop, and after three cycles three identical clamp loops run each frame. Second, each loop ends with `this.transform.position = pos;` whether or not anything was clamped. Setting the position on a UI element marks its transform as changed and probably makes the canvas do work, even when the value is the same. Third, the loops keep running while the control is off and cannot be dragged at all.

In OnDrag, the loop walks every touch and calls `Input.GetTouch(i)` twice for each moved one. It writes `transform.position` for every moved touch left of tp. The comment says the last such touch wins, so all the earlier writes are wasted.

I want at most one clamp loop at a time. The loop should run only while the control is on, and it should write the position only when a clamp actually changes it. The drag path should find the winning touch and move the control once.

To keep one loop, I store its Coroutine in a private field, limitsCheck. DoDraggerOn starts a loop only when the field is null. DraggerOff stops the stored loop and clears the field before starting the hide animation. I considered simply guarding against starting a second loop and leaving it running forever. That fixes the stacking but still pays for a loop every frame while the control is off. Stopping it in DraggerOff removes that cost too.

Stopping the loop creates one gap. DoDraggerOff sets raycastTarget to false at once, but a drag that is already in progress probably keeps sending OnDrag to the object, because the event system keeps the drag target once a drag has begun. There is also a race: if DraggerOff arrives while DoDraggerOn is still animating, the on-animation still sets raycastTarget back to true when it finishes. In both cases OnDrag could move the control with no loop to pull it back. OnDrag only rejects touches at or right of tp, so y and negative x would go unchecked.

To close that gap, I move the four comparisons into a small helper, ClampToLimits. It takes a Vector3 and returns it clamped. x goes to 0 when below 0, then to tp when above tp, in the same order as today. y goes to Screen.height when above it and to 0 when below 0. z is left alone. OnDrag passes `pos + offset` through this helper before writing it. While the control is on, this gives the same final position the loop would have produced one frame later. While it is off, the drag still respects the same bounds the loop enforced.

There is one behavioural difference a careful reader would notice. Drags made before the first DraggerOn are now clamped, whereas before no loop existed yet. Until DoDelayedSetup runs, tp is 0, so `pos.x < tp` rejects every touch with non-negative x and nothing moves either way. After setup, clamping to the Fire Button's left edge and the screen is exactly what the control is for. Other code that sets this transform directly, such as a reset to resetPos, probably puts it somewhere in range, but that still has to be checked.

The loop compares x and y exactly against the clamped values and writes only if one of them differs. I avoid Vector3's `!=`, because it is approximate. A position a hair past tp would pass it and never be pulled back, while the exact test behaves the same as the current unconditional write. Take tp = 800 and a control resting at (500, 300). Today every loop writes (500, 300) back every frame. With the change, nothing is written. At (850, 300), today's loop writes (800, 300), and the new loop also writes (800, 300), once, after which it sits idle.

For OnDrag, I walk the touches from the last index down. I read each touch once into a local Touch and stop at the first one that is Moved and has x below tp. That is the same touch the forward loop would have let win. Suppose two moved touches are at x = 300 and x = 400 with tp = 800. Today the control is set to 300 + offset and then to 400 + offset. Now it is set once to 400 + offset, clamped. Suppose instead the touches are at 300 and 900. Today 900 is ignored and 300 wins, and the backward walk skips 900 and stops at 300. I also move the `pos.z = -5` assignment inside the accepted branch, so rejected touches do no extra work. The freezeShip check stays where it is.

The appear and hide animations allocate a new `WaitForSeconds(0.05f)` on every frame step. That is garbage made on each sprite change. A single static readonly instance with the same 0.05 second delay can be yielded from both coroutines, since a WaitForSeconds holds nothing but its duration. The timing of both animations stays the same.

The header comment says DraggerOn starts a per-frame clamp loop. It needs to also say that DraggerOff stops the loop and that drags are clamped directly. The old comment inside DoBeyondLimitsCheck moves onto the helper with its example intact, and the loop gets a comment explaining why it skips unchanged writes. Public names stay unchanged, including DraggerOn, DraggerOff, resetPos, offset and tp's meaning, so the ship and tutorial calls to DraggerOff compile and behave as before, apart from now also halting the loop.

A test should pin down several cases. Calling DraggerOn twice leaves exactly one clamp loop running, and DraggerOff leaves none. With tp = 800, a control moved to (850, -10) ends at (800, 0) both while on and through a drag while off. A control already inside the bounds is not rewritten by the loop. With several moved touches in one event, the control lands at the last qualifying touch plus offset, matching today's result. The animation frame order and the raycastTarget timing in both coroutines must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A draggable touch control that follows a finger while staying left of the Fire Button and inside
  * the screen. Setup waits one frame to find the Fire Button and Ship, then stores tp, the x limit.
- * Drag handlers move the control with the grab offset kept, and DraggerOn starts a per-frame loop
- * that clamps its position.
+ * Drag handlers move the control with the grab offset kept and clamp it to the same bounds. DraggerOn
+ * starts a single per-frame loop that clamps its position, and DraggerOff stops it again; the loop
+ * only writes the position when a clamp actually changes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public GameObject ship;
     public Sprite[] frames;
     public Vector3 resetPos;
+
+    /// <summary>
+    /// The running clamp loop, if any; only one runs at a time and only while the control is on.
+    /// </summary>
+    private Coroutine limitsCheck;
+    // Shared frame delay for the appear/hide animations, so no new wait object is made per frame.
+    private static readonly WaitForSeconds frameDelay = new WaitForSeconds(0.05f);
 
 void Awake () {
 		float a = ConquestProgress.uiTrans;
@@ -64,14 +72,17 @@
     public void OnDrag(){
         // No movement while the ship is frozen.
         if(ship.GetComponent<PlayerShip>().freezeShip == false){
-            for(int i=0; i<Input.touchCount; i++){
-                if(Input.GetTouch(i).phase == TouchPhase.Moved){
-                    Vector3 pos = Input.GetTouch(i).position;
-                    pos.z = -5;
-                    // Touches at or right of tp are ignored; with several moving touches, the last
-                    // one in the loop sets the position.
+            // Touches at or right of tp are ignored; with several moving touches, the last one in
+            // touch order wins, so search from the end and move the control only once.
+            for(int i=Input.touchCount-1; i>-1; i--){
+                Touch touch = Input.GetTouch(i);
+                if(touch.phase == TouchPhase.Moved){
+                    Vector3 pos = touch.position;
                     if(pos.x < tp){
-                        transform.position = pos + offset;
+                        pos.z = -5;
+                        // Clamped here too, so a drag stays in bounds even when no clamp loop runs.
+                        transform.position = ClampToLimits(pos + offset);
+                        break;
                     }
                 }
             }
@@ -86,17 +97,25 @@
     IEnumerator DoDraggerOn(){
         // Records where the control was when turned on.
         resetPos = this.transform.position;
-        StartCoroutine(DoBeyondLimitsCheck());
+        // Only one clamp loop may run; a repeated DraggerOn must not stack another one.
+        if(limitsCheck == null){
+            limitsCheck = StartCoroutine(DoBeyondLimitsCheck());
+        }
 
         for(int i=frames.Length-1; i>-1; i--){
             GetComponent<Image>().sprite = frames[i];
-            yield return new WaitForSeconds(0.05f);
+            yield return frameDelay;
         }
         // Dragging is allowed only after the appear animation finishes.
         GetComponent<Image>().raycastTarget = true;
     }
 
     public void DraggerOff(){
+        // No per-frame clamping while off; drags still clamp themselves in OnDrag.
+        if(limitsCheck != null){
+            StopCoroutine(limitsCheck);
+            limitsCheck = null;
+        }
         StartCoroutine(DoDraggerOff());
     }
 
@@ -105,28 +124,36 @@
         GetComponent<Image>().raycastTarget = false;
         for(int i=0; i<frames.Length; i++){
             GetComponent<Image>().sprite = frames[i];
-            yield return new WaitForSeconds(0.05f);
+            yield return frameDelay;
         }
+    }
+
+    // Clamps x to [0, tp] and y to [0, Screen.height], e.g. x=850 with tp=800 becomes 800.
+    Vector3 ClampToLimits(Vector3 pos){
+        if(pos.x < 0){
+            pos.x = 0;
+        }
+        if(pos.x > tp){
+            pos.x = tp;
+        }
+        if(pos.y > Screen.height){
+            pos.y = Screen.height;
+        }
+        if(pos.y < 0){
+            pos.y = 0;
+        }
+        return pos;
     }
 
     IEnumerator DoBeyondLimitsCheck(){
         while(true){
             Vector3 pos = this.transform.position;
-            // Clamps x to [0, tp] and y to [0, Screen.height] each frame, e.g. x=850 with tp=800
-            // becomes 800.
-            if(pos.x < 0){
-                pos.x = 0;
-            }    
-            if(pos.x > tp){
-                pos.x = tp;
-            }   
-            if(pos.y > Screen.height){
-                pos.y = Screen.height;
+            Vector3 clamped = ClampToLimits(pos);
+            // Writing the position dirties the transform every frame, so only write when the
+            // control is actually out of bounds.
+            if(clamped.x != pos.x || clamped.y != pos.y){
+                this.transform.position = clamped;
             }
-            if(pos.y < 0){
-                pos.y = 0;
-            }    
-            this.transform.position = pos;
             yield return null;
         }
     }
